Keep input and output data with the device it belongs to.

When the selected device changes while an inputs/outputs refresh or a point toggle is still waiting on the repository, the outcome lands on whichever device is selected afterwards: it can receive the other device's values, list or error. A refresh can also fill a list that belongs to a previously selected device.

Results and errors should stay with the device the operation started on. A refresh should present the selected device's own list, and a toggle should not replace that device's list. Otherwise users see wrong point states.

Both asynchronous methods read SelectedDevice afresh each time they need it, including after their await. The refresh takes the IO points from SelectedDevice, waits for the repository, copies the values into whatever Inputs holds by then, and finally stores Inputs on whatever SelectedDevice is by then. The toggle does much the same: it finds the point in one device's list, awaits TogglePointAsync, then assigns Inputs to the current selection. Nothing ties the part after the await to the device the work began with.

Take a refresh started on device A with A's list in Inputs, and let the user pick device B, with B's list loaded into Inputs, before the repository answers. Under the present lines A's values are copied into B's entries and B's InputsOutputs is assigned that list, so B shows A's states and A stays stale. With the device and list fixed before the await, A's values go into A's entries and A keeps its own list, while B's list is left alone.

There is a second way to mix the two, without any change during the wait. If B is selected but Inputs still holds A's list, the refresh fetches B's points, writes them into A's entries and stores that same object on B. From then on the two devices share one list. Capturing Inputs alone would not cure this, because it would capture the wrong list. So before querying I compare Inputs with the device's own list by reference, and when they differ I let GetInitialInputsOutputsAsync bring them together, since it already reuses the cached list or creates and caches one.

I prefer that to discarding the result when the selection has moved. The values are valid for the device they were read for, and storing them there means its list is current when the user returns. Replacing Inputs with the repository result would also avoid the mix-up, but the existing comment explains that values are copied so that bindings keep the same objects, and I want to preserve that. When Inputs already is the device's list, the comparison is true, the list is not reassigned and no extra property change is raised. When they differ, Inputs changes once before the query, which the view needs in order to show the right list, and the initial load's log entry is written as well.

The toggle needs a slightly different treatment. It already takes the point from the device's own InputsOutputs, so that is the list to hold on to and assign back. Suppose the device holds list L and Inputs holds an unrelated list M: today the toggle acts on a point in L and then overwrites L with M on the device. With the captured list the device ends with L, and Inputs is left as it was. If InputsOutputs is null, reading IOPoints still throws inside the try and still reaches the catch.

The catch blocks have the same flaw, so the device has to be captured outside the try. A repository failure for A that arrives after switching to B is currently logged against B and added to B's errors; it should go to A. If the selection is cleared in the meantime, SelectedDevice is probably null, and AddError in the catch would then throw a second exception out of the method. The captured device avoids that. An invalid id with no device selected behaves as it does now, because the captured value is the same one the catch would read.

The guards that run before any await can keep using HasSelectedDevice, since nothing yields between capturing the device and checking it. The method signatures stay as they are, so InputsViewModelCommands, which takes an InputsModelView, needs no change. The file's opening comment should state the rule, because it describes how these methods treat the device.

Tests should hold the repository task open, switch the device, then complete it, and check that the first device has the new values and the second device's list is untouched. The same arrangement with a failing task should put the error on the first device only. Two more cases are worth pinning: a refresh that starts with another device's list in Inputs must end with separate lists, and a toggle with a differing Inputs must leave the device's list in place.

@@ -3,7 +3,9 @@
  * GetInitialInputsOutputsAsync reuses the list cached on the device, or creates one and caches it,
  * so the view has something to bind to before any query. GetInputsOutputsAsync then refreshes each
  * InputType entry from the repository using the device's point engine IO points.
- * ToggleInputOutputAsync asks the repository to toggle one point. Init subscribes to the
+ * ToggleInputOutputAsync asks the repository to toggle one point. Both keep working on the device
+ * that was selected when they were called, even if the selection changes while they wait, so
+ * values, lists and errors never move from one device to another. Init subscribes to the
  * repository's StatusUpdateAsync event when setObjects is true and unsubscribes when it is false.
  */
 using Connect.Models.Entities;
@@ -97,28 +99,37 @@
             {
                 currentMethod
             });
+            // The selection can change during the await below, so the device is fixed here.
+            var device = SelectedDevice;
             try
             {
                 if (!HasSelectedDevice)
                 {
                     return;
                 }
-                var pointValues = SelectedDevice.PointEngine.IOPoints;
+                // Inputs may still hold the list of a previously selected device. Switch to this
+                // device's own list first, so that two devices never share one.
+                if (!ReferenceEquals(Inputs, device.InputsOutputs))
+                {
+                    GetInitialInputsOutputsAsync();
+                }
+                var deviceInputs = Inputs;
+                var pointValues = device.PointEngine.IOPoints;
                 var inputsOutputs = await DeviceRepo.GetInputsOutputsAsync(pointValues);
-                // The update expects both Inputs and the repository result to supply an entry for
-                // every InputType value.
+                // The update expects both the device's list and the repository result to supply an
+                // entry for every InputType value.
                 foreach (InputType inputType in Enum.GetValues<InputType>())
                 {
-                    // Values are copied into the existing entries rather than replacing Inputs, so
-                    // bindings keep the same objects.
-                    Inputs[inputType].SetValues(inputsOutputs[inputType]);
+                    // Values are copied into the existing entries rather than replacing the list,
+                    // so bindings keep the same objects.
+                    deviceInputs[inputType].SetValues(inputsOutputs[inputType]);
                 }
-                SelectedDevice.InputsOutputs = Inputs;
+                device.InputsOutputs = deviceInputs;
             }
             catch (Exception x)
             {
-                LogException(_logger, currentMethod, SelectedDevice, x);
-                SelectedDevice.AddError(x, "GetInputsOutputsAsync");
+                LogException(_logger, currentMethod, device, x);
+                device.AddError(x, "GetInputsOutputsAsync");
             }
         }
 
@@ -130,6 +141,8 @@
                 currentMethod,
                 inputId
             });
+            // The selection can change during the await below, so the device is fixed here.
+            var device = SelectedDevice;
             try
             {
                 // An id that is not an InputType throws and is then logged and added to the device
@@ -145,15 +158,17 @@
                 {
                     return;
                 }
+                var deviceInputs = device.InputsOutputs;
                 // First throws if no point has this Id; the catch below handles that case.
-                InputOutput inputOutput = SelectedDevice.InputsOutputs.IOPoints.First((InputOutput i) => i.Id == inputType);
+                InputOutput inputOutput = deviceInputs.IOPoints.First((InputOutput i) => i.Id == inputType);
                 await DeviceRepo.TogglePointAsync(inputOutput);
-                SelectedDevice.InputsOutputs = Inputs;
+                // The device keeps the list the point came from, whatever Inputs holds by now.
+                device.InputsOutputs = deviceInputs;
             }
             catch (Exception x)
             {
-                LogException(_logger, currentMethod, SelectedDevice, x);
-                SelectedDevice.AddError(x, "ToggleInputOutputAsync");
+                LogException(_logger, currentMethod, device, x);
+                device.AddError(x, "ToggleInputOutputAsync");
             }
         }
 
